A fixed box reward can only be silver. SetFixedReward takes a single coin count, and the open logic only treats a positive coin count as a fixed reward. Guided or scripted boxes therefore cannot hand out a set amount of gold, a small or large dash, or a life. Fixed rewards should be able to hold any mix of silver, gold, dashes and lives. Each part should be shown, saved and sounded the way rolled rewards are. A fixed box should still skip the tween, skip the roll and never be destroyed. The existing silver-only call must keep behaving exactly as it does now.

Right now a box gets its contents in one of two ways. It either rolls by its BoxType inside OnBoxOpened, or it takes the single FixedCoinCount set through SetFixedReward. FixedCoinCount being above zero controls four things. Open calls OnBoxOpened directly instead of tweening. The roll is skipped and silverCount becomes FixedCoinCount. The Destroy at the end is skipped. It also picks the spawn position of the silver display: the box's full transform.position instead of the prefab's y and z at the box's x. The whole "fixed reward" idea is tied to one silver amount. There is nowhere to say "this box gives 30 gold and a life".

The rest of OnBoxOpened would mostly cope with other counts already, because it works from five local counters. Two things block it. The first is that nothing can set gold, dash or life counts without rolling. The second is that the item displays form an else-if chain. The comment there says a roll adds at most one item, so only one item type can ever show. That holds for rolls, but a fixed reward with a small dash and a life would silently lose the life. It would not be displayed, and it would not be added to ItemLifeCount either. So allowing fixed items also means turning the chain into independent checks.

I want four more counters next to FixedCoinCount: FixedGoldCount, FixedDashSCount, FixedDashLCount and FixedLiveCount. I also want one private HasFixedReward property that is true when any of the five is above zero. Every place that currently tests FixedCoinCount > 0 or FixedCoinCount == 0 switches to that property. That is the early path in Open, the reward selection, the position choice and the final Destroy. Using one property keeps the four checks from drifting apart. An alternative would be a separate bool flag set by SetFixedReward. But "any count above zero" is exactly the rule the code uses today for silver, and it keeps SetFixedReward(0) meaning "no fixed reward" as before.

For callers, the one-argument SetFixedReward(int coinCount) stays and forwards to a new five-argument SetFixedReward with zeros for gold, small dash, large dash and life. The guide flow calls SetBoxType(BoxType.BoxGold), then SetFixedReward(10000), then Open(1f), and it must get the same result as today. The wide method clamps each value with Mathf.Max(0, ...). Negative counts had no meaning before: a negative coin count simply failed the > 0 test and the box rolled. Clamping to zero gives that same outcome and keeps negatives from leaking into the saved totals. It also resets the other counters, so calling the one-argument form after the wide one really leaves silver only.

In the reward selection, the fixed branch now copies all five counters into silverCount, goldCount, dashSCount, dashLCount and liveCount. The rolled branches below it stay as they are. The rounding line after the selection still applies to both paths. A fixed silver amount of 1250 becomes 1200, just as it does now, and 10000 stays 10000.

The spawning code repeats the same five lines four times. It instantiates at the box's x with the prefab's y and z, gets BoxItemShow, sets Delay and TargetMinusY, and resets the offset. Now that the fixed-position rule must apply to every display and not only silver, copying that rule into four places would be worse. I'm pulling it into one SpawnShow helper. It takes the prefab, the delay and the offset by ref, picks the position from HasFixedReward, sets Delay and TargetMinusY, zeroes the offset and returns the show. Silver and gold then set CoinCount.Text on the returned show. The comment about fixed versus rolled placement moves into the helper and now speaks of a set reward in general.

A small side effect is that gold now also resets nextItemPositionMinusY. Gold is the last display spawned in OnBoxOpened, so nothing reads the offset afterwards. The first display still gets 15 and every later one gets 0, as the existing comment states. The helper sets Delay and TargetMinusY before the coin text instead of after. These are plain assignments on a freshly created show, so the order should not matter. That probably holds as long as BoxItemShow reads them in its own Start or Update, which is the only sensible way a delay field would be used.

For the item sound, the current code invokes PlaySoundItem inside each branch, which was fine when only one branch could run. With independent checks, a fixed reward holding two item types would schedule two identical sounds at the same moment. So I track a gotItem flag and invoke PlaySoundItem once after the three item checks, with the same delaySec. Silver and gold keep their own Invoke calls as now.

The display order stays small dash, large dash, life, silver, gold. For a rolled box, exactly the same displays appear with the same offsets as today. The PlayerPrefs keys and GlobalGameData fields written are unchanged too: ItemOpenDashCount, ItemMegaOpenDashCount, ItemLifeCount, TotalCoin and TotalGoldCoin. Saved data is untouched in format. Each item count is still computed by rereading the stored value and adding to it.

Take a wooden box where the first roll gives 0.9. Today dashSCount becomes 1. The else-if shows the small dash display at the box's x with the prefab's y and z and offset 15, and writes the stored dash count plus one. The item sound plays after 0.5 s, and the box is destroyed after 2 s. After the change, the fixed check is false, so the same roll happens. The same display spawns through SpawnShow with the same position and offset, and the same count is written. The sound goes through the gotItem path with the same delay, and the box is still destroyed after 2 s.

Now take SetFixedReward(0, 30, 1, 0, 1) followed by Open(0.5f). Today there is no way to express this. With the new code, HasFixedReward is true, so Open calls OnBoxOpened at once. The counters become silver 0, gold 30, small dash 1 and life 1, and every display spawns at the box's transform.position. The small dash display gets offset 15, and the life and gold displays get 0. ItemOpenDashCount and ItemLifeCount each go up by one over their stored values, and TotalGoldCoin grows by 30. The item sound and the gold sound play after 0.5 s, and the box is not destroyed.

Several comments need mending along the way. The header says SetFixedReward sets a silver amount, so it needs widening. The doc comment on the fixed fields now speaks of set counts and of every display spawning at the box. The comment above the item checks now explains why they are independent and why the sound plays once. The closing "only rolled boxes are destroyed" comment still holds, since the Destroy condition now reads !HasFixedReward.

A test should pin down four things. The one-argument SetFixedReward(10000) must still give a single silver display of "10000" at the box position, with no destroy. A mixed fixed reward must produce every display and every saved-count change, with one item sound. Negative arguments must behave like zero. Rolled boxes must still produce at most one item display with unchanged offsets and keys.

@@ -1,7 +1,8 @@
 /*
  * Rolls a reward box's contents by its type, shows each reward as a floating display and adds the
  * winnings to saved totals. SetBoxType picks the type and holds the box's sprite animation paused;
- * SetFixedReward can replace the random roll with a set silver amount. Open tweens the box into
+ * SetFixedReward can replace the random roll with a set reward of silver, gold, small and large
+ * dashes and lives. Open tweens the box into
  * place, and the tween's completion callback OnBoxOpened resumes the animation, rolls, spawns
  * BoxItemShow objects, writes counts to GlobalGameData and PlayerPrefs, and schedules sounds with
  * Invoke.
@@ -23,10 +24,22 @@
 	public bool IsMoveToCenter = true;
 	
 	/// <summary>
-	/// Above zero, this is the whole reward: Open skips the tween, no random roll happens, the
-	/// display spawns at the box itself and the box is never destroyed.
+	/// Set reward counts. When any of them is above zero they are the whole reward: Open skips
+	/// the tween, no random roll happens, every display spawns at the box itself and the box is
+	/// never destroyed.
 	/// </summary>
 	int FixedCoinCount;
+	int FixedGoldCount;
+	int FixedDashSCount;
+	int FixedDashLCount;
+	int FixedLiveCount;
+	
+	bool HasFixedReward {
+		get {
+			return FixedCoinCount > 0 || FixedGoldCount > 0 || FixedDashSCount > 0
+				|| FixedDashLCount > 0 || FixedLiveCount > 0;
+		}
+	}
 	
 	void Start () {
 		BoxRenderer = GetComponent<PackedSprite>();
@@ -37,7 +50,7 @@
 	/// when the 0.5 s move to y 25, z -5 finishes, at x 0 or at the current x.
 	/// </summary>
 	public void Open(float delay) {
-		if (FixedCoinCount > 0) {
+		if (HasFixedReward) {
 			OnBoxOpened();
 			return;
 		}
@@ -63,9 +76,13 @@
 		int dashLCount = 0;
 		int liveCount = 0;
 		
-		if (FixedCoinCount > 0)
+		if (HasFixedReward) {
 			silverCount = FixedCoinCount;
-		else if (TheBoxType == BoxType.BoxWood) {
+			goldCount = FixedGoldCount;
+			dashSCount = FixedDashSCount;
+			dashLCount = FixedDashLCount;
+			liveCount = FixedLiveCount;
+		}else if (TheBoxType == BoxType.BoxWood) {
 			// Float Random.Range includes both ends while the int version excludes its maximum, so
 			// 500..1199 silver; odds are about 50% silver, 30% gold, 20% one small dash.
 			float per = Random.Range(0.0f, 1.0f);
@@ -142,53 +159,38 @@
 		// The first display spawned gets a 15 offset and each later one gets 0.
 		float nextItemPositionMinusY = 15;
 		
-		// Each roll adds at most one item, so these else-if branches can only ever show one item
-		// type.
+		// A rolled box adds at most one item, but a set reward can hold several item types, so
+		// each type gets its own display; the item sound plays once however many there are.
+		bool gotItem = false;
 		if (dashSCount > 0) {
-			BoxItemShow show = (Instantiate(BoxItemShowDashS, new Vector3(this.transform.position.x, BoxItemShowDashS.transform.position.y, BoxItemShowDashS.transform.position.z), Quaternion.identity) as GameObject).GetComponent<BoxItemShow>();
-			show.Delay = delaySec;
-			show.TargetMinusY = nextItemPositionMinusY;
-			nextItemPositionMinusY = 0;
+			SpawnShow(BoxItemShowDashS, delaySec, ref nextItemPositionMinusY);
 			
 			// The stored count is reread and added to, so the in-memory value and PlayerPrefs end
 			// up equal.
 			GlobalGameData.ItemOpenDashCount = PlayerPrefs.GetInt("ItemOpenDashCount", 0) + dashSCount;
 			PlayerPrefs.SetInt("ItemOpenDashCount", GlobalGameData.ItemOpenDashCount);
-			Invoke("PlaySoundItem", delaySec);
-		}else if (dashLCount > 0) {
-			BoxItemShow show = (Instantiate(BoxItemShowDashL, new Vector3(this.transform.position.x, BoxItemShowDashL.transform.position.y, BoxItemShowDashL.transform.position.z), Quaternion.identity) as GameObject).GetComponent<BoxItemShow>();
-			show.Delay = delaySec;
-			show.TargetMinusY = nextItemPositionMinusY;
-			nextItemPositionMinusY = 0;
+			gotItem = true;
+		}
+		if (dashLCount > 0) {
+			SpawnShow(BoxItemShowDashL, delaySec, ref nextItemPositionMinusY);
 			
 			GlobalGameData.ItemMegaOpenDashCount = PlayerPrefs.GetInt("ItemMegaOpenDashCount", 0) + dashLCount;
 			PlayerPrefs.SetInt("ItemMegaOpenDashCount", GlobalGameData.ItemMegaOpenDashCount);
-			Invoke("PlaySoundItem", delaySec);
-		}else if (liveCount > 0) {
-			BoxItemShow show = (Instantiate(BoxItemShowLive, new Vector3(this.transform.position.x, BoxItemShowLive.transform.position.y, BoxItemShowLive.transform.position.z), Quaternion.identity) as GameObject).GetComponent<BoxItemShow>();
-			show.Delay = delaySec;
-			show.TargetMinusY = nextItemPositionMinusY;
-			nextItemPositionMinusY = 0;
+			gotItem = true;
+		}
+		if (liveCount > 0) {
+			SpawnShow(BoxItemShowLive, delaySec, ref nextItemPositionMinusY);
 			
 			GlobalGameData.ItemLifeCount = PlayerPrefs.GetInt("ItemLifeCount", 0) + liveCount;
 			PlayerPrefs.SetInt("ItemLifeCount", GlobalGameData.ItemLifeCount);
+			gotItem = true;
+		}
+		if (gotItem)
 			Invoke("PlaySoundItem", delaySec);
-		}
 		
 		if (silverCount > 0) {
-			BoxItemShow show;
-			// A fixed reward shows at the box's full position; a rolled one keeps the prefab's y
-			// and z at the box's x.
-			if (FixedCoinCount > 0) {
-				show = (Instantiate(BoxItemShowMoney, transform.position, Quaternion.identity) as GameObject).GetComponent<BoxItemShow>();
-			}else {
-				show = (Instantiate(BoxItemShowMoney, new Vector3(this.transform.position.x, BoxItemShowMoney.transform.position.y, BoxItemShowMoney.transform.position.z), Quaternion.identity) as GameObject).GetComponent<BoxItemShow>();
-			}
-			
+			BoxItemShow show = SpawnShow(BoxItemShowMoney, delaySec, ref nextItemPositionMinusY);
 			show.CoinCount.Text = silverCount.ToString();
-			show.Delay = delaySec;
-			show.TargetMinusY = nextItemPositionMinusY;
-			nextItemPositionMinusY = 0;
 			
 			GlobalGameData.TotalCoin += silverCount;
 			PlayerPrefs.SetInt("TotalCoin", GlobalGameData.TotalCoin);
@@ -196,10 +198,8 @@
 			Invoke("PlaySoundSilver", delaySec);
 		}
 		if (goldCount > 0) {
-			BoxItemShow show = (Instantiate(BoxItemShowGold, new Vector3(this.transform.position.x, BoxItemShowGold.transform.position.y, BoxItemShowGold.transform.position.z), Quaternion.identity) as GameObject).GetComponent<BoxItemShow>();
+			BoxItemShow show = SpawnShow(BoxItemShowGold, delaySec, ref nextItemPositionMinusY);
 			show.CoinCount.Text = goldCount.ToString();
-			show.Delay = delaySec;
-			show.TargetMinusY = nextItemPositionMinusY;
 			
 			GlobalGameData.TotalGoldCoin += goldCount;
 			PlayerPrefs.SetInt("TotalGoldCoin", GlobalGameData.TotalGoldCoin);
@@ -209,8 +209,28 @@
 		
 		// Only rolled boxes are destroyed, two seconds after opening, leaving time for the shows
 		// and sounds.
-		if (FixedCoinCount == 0)
+		if (!HasFixedReward)
 			Destroy(gameObject, 2);
+	}
+	
+	/// <summary>
+	/// Spawns one reward display with the given delay and offset, then clears the offset so only
+	/// the first display gets it.
+	/// </summary>
+	BoxItemShow SpawnShow(GameObject prefab, float delaySec, ref float nextItemPositionMinusY) {
+		// A set reward shows at the box's full position; a rolled one keeps the prefab's y and z
+		// at the box's x.
+		Vector3 position;
+		if (HasFixedReward)
+			position = transform.position;
+		else
+			position = new Vector3(this.transform.position.x, prefab.transform.position.y, prefab.transform.position.z);
+		
+		BoxItemShow show = (Instantiate(prefab, position, Quaternion.identity) as GameObject).GetComponent<BoxItemShow>();
+		show.Delay = delaySec;
+		show.TargetMinusY = nextItemPositionMinusY;
+		nextItemPositionMinusY = 0;
+		return show;
 	}
 	
 	void PlaySoundItem() {
@@ -237,6 +257,18 @@
 	}
 	
 	public void SetFixedReward(int coinCount) {
-		FixedCoinCount = coinCount;
+		SetFixedReward(coinCount, 0, 0, 0, 0);
+	}
+	
+	/// <summary>
+	/// Replaces the random roll with the given counts. Negative counts act as zero; when all are
+	/// zero the box rolls by its type as usual.
+	/// </summary>
+	public void SetFixedReward(int coinCount, int goldCount, int dashSCount, int dashLCount, int liveCount) {
+		FixedCoinCount = Mathf.Max(0, coinCount);
+		FixedGoldCount = Mathf.Max(0, goldCount);
+		FixedDashSCount = Mathf.Max(0, dashSCount);
+		FixedDashLCount = Mathf.Max(0, dashLCount);
+		FixedLiveCount = Mathf.Max(0, liveCount);
 	}
 }
